When a font map file contains mistakes, reading it says nothing. A line that cannot be read as an entry is passed over, a second line can quietly give an SHX name a different font, a managed key comment can disagree with the entry below it, and a managed block can be left open or closed twice. The result just looks like a smaller or different map. The parsed map should tell its callers about each of these faults, with the line number and text, in file order. Lookups, managed entries and preserved lines must come out exactly as they do today.

The parser is forgiving by design, and that is right for a text file that people open and change by hand. What it lacks is any way to say that it had to be forgiving. Every fault it meets ends in the same silence, so a caller holding the map cannot tell a clean file from a damaged one.

The clearest case is inside the managed block. When TryParseEntry returns true, the entry goes into managed, all and managedKeySet. When it returns false, nothing happens and the loop continues. Such a line reaches none of the collections that are filled there, and since NonManagedLines is documented as holding only lines outside the block, a later rewrite probably loses it for good. The person who mistyped it gets no hint.

The second case is a repeated SHX name. Both sections write into all with a plain indexer assignment, so the later line wins. Take a begin marker on line 1, romans.shx, a tab and Arial on line 2, the end marker on line 3, and ROMANS.SHX, a tab and Tahoma on line 4. Today GetFont returns Tahoma, ManagedEntries still says Arial, and the name still counts as managed. All of that follows from the rules, but the two views disagree and nothing points at line 4.

With the new behaviour those three answers are identical, and Issues holds one RemappedEntry with LineNumber 4 and the text of that line. The check looks at the font in force just before the assignment, so it has to run before all is updated. I compare fonts without regard to case, as keys already are: repeating an entry as arial instead of Arial is clutter, not a conflict, and reporting it would only teach people to ignore the list.

The key comment is the third case, and the present code is odd there. It remembers pendingManagedKey, and if the next entry has the same name it adds the pending key to managedKeySet. That set compares case-insensitively and has just received shxKey, so the second Add can never change anything. The interesting outcome is the opposite one, where the names differ, and that is the one the code ignores.

So I turn the condition round. If the comment names txt.shx and the entry below it maps simplex.shx to Arial, today the entry is accepted and the disagreement vanishes. Afterwards the entry is still accepted under simplex.shx, and a ManagedKeyMismatch is recorded on the entry's line. Dropping the redundant Add is safe because the set already contains an equal key whenever that branch runs.

The markers are the fourth case. A begin marker sets insideManaged to true whether or not it already was, and an end marker sets it to false in the same indifferent way. If the end marker is deleted by accident, everything after the begin marker is read as managed, including lines the user wrote. I remember where the block began and report UnclosedManagedBlock at that line, either when another begin marker arrives or when the file runs out. An end marker met outside a block becomes StrayManagedEnd.

I considered repairing the unclosed block instead, by treating the remaining lines as unmanaged. There is no reliable place to draw that boundary: entries on both sides look alike, and a wrong guess moves entries between sections. It would also change what existing callers get. Reporting is honest about the doubt and leaves the decision to someone who can see the file.

Throwing on a bad line is the other obvious route, and it is worse. Reading the map feeds a command that walks ManagedEntries, and a writer that uses GetFont, IsManaged and NonManagedLines to build its next output. One stray line should not stop either of them. A passive list leaves those calls compiling and behaving as they do, and a caller that wants to warn can look at Issues when it is ready to.

Not every line that fails to parse is a fault. Lines that are empty or begin with a hash never get as far as parsing, but a line holding only spaces, or a comment with leading spaces, does. Neither was meant as a mapping, so LooksLikeEntry filters them out before UnreadableEntry is recorded. The same filter serves both sections, because an unreadable line outside the block also maps nothing, even though its text is preserved.

One interaction needs care. If a key comment is followed by an unreadable line, the pending key would stay alive and could be compared with a later, unrelated entry, giving a second and misleading mismatch. I clear the key when the unreadable line is reported, so one mistake yields one issue. This has no effect on the parsed entries, since the pending key no longer feeds managedKeySet. The comment on the key line has to say so, as it currently mentions only a parsed entry.

Order matters to anyone showing the list. An unclosed block is only discovered later than the line it belongs to, so I sort by line number once at the end. A single line can carry both a mismatch and a remap, and List.Sort does not keep equal elements in place, so I break ties on the kind to make the result deterministic. Line numbers are one-based, as an editor shows them. The stored text drops only the trailing line ending, matching how the parser treats each raw line.

The constructor is private and has only two callers in the class, Empty and the parse method. Empty passes an empty list, so Issues is never null and a map for a path with no content reports nothing. The new types sit beside the map, and the issue's constructor is internal, because only the parser has reason to create one. The opening comment that speaks of three views also needs to become four.

Tests should pin each kind with its line number, plus the quiet cases: a clean file, a repeated entry with the same font in other letter case, a spaces-only line and an indented comment. The ROMANS.SHX example should assert the issue together with the unchanged GetFont, ManagedEntries and IsManaged answers. A file with two begin markers and no end marker should give two unclosed blocks, lowest line first, and a key comment followed by a bad line and then a good entry should give exactly one issue.

@@ -1,6 +1,7 @@
 /*
- * Parses the lines of an SHX-to-font map into three views: every entry for lookup, the entries
- * inside the managed block, and the lines outside that block, kept for a later rewrite. All keys
+ * Parses the lines of an SHX-to-font map into four views: every entry for lookup, the entries
+ * inside the managed block, the lines outside that block, kept for a later rewrite, and the
+ * faults found on the way. Faults are reported only and never change the other views. All keys
  * compare case-insensitively, in both the parsed and the empty map. Lookups read the combined
  * entries, so an SHX name resolves the same way whichever section maps it.
  */
@@ -9,6 +10,40 @@
 
 namespace Garvavel.Core.Fonts
 {
+    /// <summary>The kinds of fault that parsing a map can report.</summary>
+    public enum ShxFontMapIssueKind
+    {
+        /// <summary>The line has text but does not split into an SHX name and a font.</summary>
+        UnreadableEntry,
+        /// <summary>The line replaces the font an earlier line gave to the same SHX name.</summary>
+        RemappedEntry,
+        /// <summary>The key comment before a managed entry names a different SHX file.</summary>
+        ManagedKeyMismatch,
+        /// <summary>A begin marker is followed by another one, or by the end of the file.</summary>
+        UnclosedManagedBlock,
+        /// <summary>An end marker appears outside any managed block.</summary>
+        StrayManagedEnd
+    }
+
+    /// <summary>One fault found in a map file, tied to the line it belongs to.</summary>
+    public sealed class ShxFontMapIssue
+    {
+        internal ShxFontMapIssue(ShxFontMapIssueKind kind, int lineNumber, string line)
+        {
+            Kind = kind;
+            LineNumber = lineNumber;
+            Line = line;
+        }
+
+        public ShxFontMapIssueKind Kind { get; }
+
+        /// <summary>One-based, as a text editor shows it.</summary>
+        public int LineNumber { get; }
+
+        /// <summary>The text of the line without its trailing CR/LF.</summary>
+        public string Line { get; }
+    }
+
     public sealed class ShxFontMap
     {
         /// <summary>
@@ -27,13 +62,15 @@
             IReadOnlyList<string> nonManagedLines,
             Dictionary<string, string> all,
             Dictionary<string, string> managedEntries,
-            HashSet<string> managedKeys)
+            HashSet<string> managedKeys,
+            IReadOnlyList<ShxFontMapIssue> issues)
         {
             Path = path;
             NonManagedLines = nonManagedLines;
             _all = all;
             ManagedEntries = managedEntries;
             _managedKeys = managedKeys;
+            Issues = issues;
         }
 
         public string Path { get; }
@@ -42,6 +79,9 @@
         public IReadOnlyList<string> NonManagedLines { get; }
 
         public IReadOnlyDictionary<string, string> ManagedEntries { get; }
+
+        /// <summary>Faults found while parsing, ordered by line number; empty for a clean file.</summary>
+        public IReadOnlyList<ShxFontMapIssue> Issues { get; }
 
         /// <summary>
         /// Returns null, not an empty string, when the SHX name has no entry.
@@ -63,7 +103,8 @@
                 new List<string>(),
                 new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
                 new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
-                new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase),
+                new List<ShxFontMapIssue>());
         }
 
         public static ShxFontMap Parse(string path, IReadOnlyList<string> lines)
@@ -75,9 +116,14 @@
 
             bool insideManaged = false;
             string pendingManagedKey = null;
+            List<ShxFontMapIssue> issues = new List<ShxFontMapIssue>();
+            int lineNumber = 0;
+            int managedBeginLine = 0;
 
             foreach (string raw in lines)
             {
+                lineNumber++;
+
                 // Only trailing CR/LF is removed, so leading spaces survive into NonManagedLines.
                 // A null line is treated as an empty line.
                 string line = (raw ?? string.Empty).TrimEnd('\r', '\n');
@@ -86,13 +132,24 @@
                 // NonManagedLines, so a rewrite does not duplicate them.
                 if (line.StartsWith("# garvavel-managed-begin", StringComparison.OrdinalIgnoreCase))
                 {
+                    if (insideManaged)
+                    {
+                        Report(issues, ShxFontMapIssueKind.UnclosedManagedBlock, lines, managedBeginLine);
+                    }
+
                     insideManaged = true;
+                    managedBeginLine = lineNumber;
                     pendingManagedKey = null;
                     continue;
                 }
 
                 if (line.StartsWith("# garvavel-managed-end", StringComparison.OrdinalIgnoreCase))
                 {
+                    if (!insideManaged)
+                    {
+                        Report(issues, ShxFontMapIssueKind.StrayManagedEnd, lines, lineNumber);
+                    }
+
                     insideManaged = false;
                     pendingManagedKey = null;
                     continue;
@@ -102,8 +159,8 @@
                 {
                     if (line.StartsWith("# garvavel-managed-key:", StringComparison.OrdinalIgnoreCase))
                     {
-                        // The pending key is cleared by the next parsed entry, whether or not the
-                        // two names match.
+                        // The pending key is only compared with the next entry. That entry clears
+                        // it, whether the names match, differ, or the entry cannot be read.
                         pendingManagedKey = line.Substring("# garvavel-managed-key:".Length).Trim();
                         continue;
                     }
@@ -116,15 +173,25 @@
 
                     if (TryParseEntry(line, out string shxKey, out string fontName))
                     {
+                        if (pendingManagedKey != null &&
+                            !string.Equals(pendingManagedKey, shxKey, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Report(issues, ShxFontMapIssueKind.ManagedKeyMismatch, lines, lineNumber);
+                        }
+
+                        if (IsRemap(all, shxKey, fontName))
+                        {
+                            Report(issues, ShxFontMapIssueKind.RemappedEntry, lines, lineNumber);
+                        }
+
                         managed[shxKey] = fontName;
                         all[shxKey] = fontName;
                         managedKeySet.Add(shxKey);
-                        if (pendingManagedKey != null &&
-                            string.Equals(pendingManagedKey, shxKey, StringComparison.OrdinalIgnoreCase))
-                        {
-                            managedKeySet.Add(pendingManagedKey);
-                        }
-
+                        pendingManagedKey = null;
+                    }
+                    else if (LooksLikeEntry(line))
+                    {
+                        Report(issues, ShxFontMapIssueKind.UnreadableEntry, lines, lineNumber);
                         pendingManagedKey = null;
                     }
 
@@ -141,11 +208,59 @@
 
                 if (TryParseEntry(line, out string key, out string font))
                 {
+                    if (IsRemap(all, key, font))
+                    {
+                        Report(issues, ShxFontMapIssueKind.RemappedEntry, lines, lineNumber);
+                    }
+
                     all[key] = font;
                 }
+                else if (LooksLikeEntry(line))
+                {
+                    Report(issues, ShxFontMapIssueKind.UnreadableEntry, lines, lineNumber);
+                }
             }
 
-            return new ShxFontMap(path, nonManaged, all, managed, managedKeySet);
+            if (insideManaged)
+            {
+                Report(issues, ShxFontMapIssueKind.UnclosedManagedBlock, lines, managedBeginLine);
+            }
+
+            // An unclosed block is found after the line it belongs to, so the list needs sorting.
+            // The kind breaks ties because one line can have two faults and Sort is not stable.
+            issues.Sort((left, right) => left.LineNumber != right.LineNumber
+                ? left.LineNumber.CompareTo(right.LineNumber)
+                : left.Kind.CompareTo(right.Kind));
+
+            return new ShxFontMap(path, nonManaged, all, managed, managedKeySet, issues);
+        }
+
+        private static void Report(
+            List<ShxFontMapIssue> issues,
+            ShxFontMapIssueKind kind,
+            IReadOnlyList<string> lines,
+            int lineNumber)
+        {
+            string line = (lines[lineNumber - 1] ?? string.Empty).TrimEnd('\r', '\n');
+            issues.Add(new ShxFontMapIssue(kind, lineNumber, line));
+        }
+
+        /// <summary>
+        /// True when the name already has another font. Repeating the same font is harmless.
+        /// </summary>
+        private static bool IsRemap(Dictionary<string, string> all, string shx, string font)
+        {
+            return all.TryGetValue(shx, out string earlier) &&
+                !string.Equals(earlier, font, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// False for whitespace-only lines and indented comments, which were never meant to map.
+        /// </summary>
+        private static bool LooksLikeEntry(string line)
+        {
+            string text = line.Trim();
+            return text.Length > 0 && text[0] != '#';
         }
 
         private static bool TryParseEntry(string line, out string shx, out string font)
